The upload test says every person of the base-info set is inserted with its own key and that a measure row lands under its person, but it does not prove either. The only measure row belongs to the last person uploaded, both persons have the same name, and the first person's key is never looked at. An upload that files every measure row under the most recently issued key would pass. The test should fail whenever a pension calculation ends up under the wrong person, and should still cover a person who has no measure row.

The upload test builds two persons, first and second, in that order, and a single measure row that carries the card number of second. After CommitAllData returns true, it checks the name of both persons, the NewAnnuities amount of the one measure row, and that this row's OraclePersonnelId equals the key of second. The comment above the test promises more than that: every person inserted with its own key, and a new-method row under its person.

The weak point is the choice of second as the owner of the only measure row. Second is also the last person in the set. If persons are inserted in row order, which is probably how the upload works, the key of second is also the last key handed out. The test therefore cannot tell "the key of the person with this card number" from "whatever key was issued last", and the latter is an easy mistake to make in code that inserts a list and then its dependants.

Some example keys make this concrete. Suppose the upload issues 101 to first and 102 to second, and wrongly stamps every measure row with the last key. The row of second gets 102, the person read back for second has 102, and the present assertion passes. With three persons holding 101, 102 and 103, where the last has no measure row, the same fault stamps 103 on both measure rows. The expected values are then 101 and 102, so the test fails on the first one it compares.

There is a second gap in the person checks. Both persons carry the same name, and the key of first is never read. If both were stored under key 101, the name checks would still pass, and the measure row under 101 would match second as well. The database may well reject a duplicate key by itself, but the test claims separate keys, so it should compare them. Giving each person a distinct name also means that two persons with their names swapped no longer look correct.

The simplest repair would be to move the single measure row from second to first. That catches the last-key fault, but it still leaves only one row, so it says nothing about an upload that handles the first measure row correctly and then reuses its key for the next. Two measure rows with different owners and different amounts cover that: 876.54 stays with second, and 543.21 belongs to first.

Giving both existing persons a measure row would on its own lose something the test has today, namely a person without one. Today first plays that part, and the upload must get through it. So I add a third person with no measure row and place that person last. This keeps the existing coverage and also ensures that the last key belongs to nobody who owns a measure row. For this person I also assert that the measure lookup comes back empty, so a stray row filed under that card number is noticed.

The order of the measure rows matters too. If they were added in the same order as their owners, an upload that matched row zero to person zero and row one to person one would pass by coincidence. The present single row happens to guard against that, because it sits at position zero while its owner is at position one, and I do not want to weaken that. I therefore add the row of second before the row of first. Pairing by position would then give the row of second key 101 where 102 is expected.

For reading back, I collect the three keys in a decimal array while checking each name. The conversion to decimal stays for the reason the existing comment gives: the measure column holds decimals, and the comparison is between boxed values, so an int would not equal a decimal. The three keys are then compared pairwise for difference. I keep creating a fresh DAO for each lookup, as the present assertions do, since I have not checked whether a DAO reuses its DataSet between queries.

What still has to be checked is that QueryByPensonId returns an empty table, and not an exception, for a card number with no rows; for a query that fills a DataSet this is probably so. The random card numbers should keep rows of other runs out of that lookup. If the stricter test fails on the running database, the fault is most likely in the upload code, and that is where it should be corrected, not by relaxing the test.

Nothing else needs to change in behaviour. The Hashtable keys, the call to CommitAllData and the requirement that it return true all stay as they are, and so does the name of the test. The comment above it and the sentence about the upload in the header should state what is now pinned down: separate keys, and each measure row under the person with the same card number.

@@ -2,7 +2,8 @@
  * Saves rows through the FenneVik data-access objects against a live database and reads them back
  * by the same ID card number. Each test fills rows in the DataSet its DAO hands out, saves them
  * through that DAO, and then compares the stored fields, including the key the save returns. The
- * upload test passes both sets to DataUpDAO in a Hashtable under the keys "baseInfo" and "newCal".
+ * upload test passes both sets to DataUpDAO in a Hashtable under the keys "baseInfo" and "newCal",
+ * and checks that each measure row is stored under the key of the person with its card number.
  * The change test draws a number from S_MODIFYMAIN before recording under it. The join test
  * inserts raw rows and reads them back through getSpecialData.
  */
@@ -81,25 +82,37 @@
         }
 
         // The upload of the local data: every person of the base-info set is inserted with its own key,
-        // and a new-method row under its person.
+        // and each new-method row under the person with the same ID card number, whatever the order
+        // of the rows. A person without a new-method row is inserted all the same.
         [Fact]
         public void CommitAllDataInsertsEveryPersonAndTheirMeasureRows()
         {
             string first = NewIdCard();
             string second = NewIdCard();
+            // This person stands last and has no measure row, so a commit that puts the measure rows
+            // under the last key it issued does not pass.
+            string withoutMeasure = NewIdCard();
+            string[] idCards = new string[] { first, second, withoutMeasure };
+            string[] names = new string[] { "人员甲", "人员乙", "人员丙" };
             DataSet persons = new PersonnelBaseInfoDAO().GetAccessDs();
-            foreach (string idCard in new string[] { first, second })
+            for (int i = 0; i < idCards.Length; i++)
             {
                 DataRow row = persons.Tables["PersonnelBaseInfo"].NewRow();
-                row["InsuranceNumber"] = idCard;
-                row["Name"] = "张三";
+                row["InsuranceNumber"] = idCards[i];
+                row["Name"] = names[i];
                 persons.Tables["PersonnelBaseInfo"].Rows.Add(row);
             }
             DataSet measure = new NewCalculateMeasureDAO().GetAccessDs();
-            DataRow measureRow = measure.Tables[0].NewRow();
-            measureRow["InsuranceNumber"] = second;
-            measureRow["NewAnnuities"] = 876.54;
-            measure.Tables[0].Rows.Add(measureRow);
+            // The measure rows stand in the opposite order to their persons, so pairing the two sets
+            // by position does not pass either.
+            DataRow secondMeasure = measure.Tables[0].NewRow();
+            secondMeasure["InsuranceNumber"] = second;
+            secondMeasure["NewAnnuities"] = 876.54;
+            measure.Tables[0].Rows.Add(secondMeasure);
+            DataRow firstMeasure = measure.Tables[0].NewRow();
+            firstMeasure["InsuranceNumber"] = first;
+            firstMeasure["NewAnnuities"] = 543.21;
+            measure.Tables[0].Rows.Add(firstMeasure);
             // CommitAllData finds the two sets by these exact key strings.
             Hashtable all = new Hashtable();
             all.Add("baseInfo", persons);
@@ -107,15 +120,27 @@
 
             Assert.True(new DataUpDAO().CommitAllData(all));
 
-            Assert.Equal("张三", new PersonnelBaseInfoDAO().QueryById(first).Tables["PersonnelBaseInfo"].Rows[0]["Name"]);
-            DataRow person = new PersonnelBaseInfoDAO().QueryById(second).Tables["PersonnelBaseInfo"].Rows[0];
-            Assert.Equal("张三", person["Name"]);
-            DataRow back = new NewCalculateMeasureDAO().QueryByPensonId(second).Tables[0].Rows[0];
-            Assert.Equal(876.54, back["NewAnnuities"]);
-            // The measure row carried only the ID card number, so an equal OraclePersonnelId shows
-            // the commit gave it the key of its person. The person's key is converted to decimal
-            // because the measure column holds decimals.
-            Assert.Equal(Convert.ToDecimal(person["OraclePersonnelId"]), back["OraclePersonnelId"]);
+            // The persons' keys are converted to decimal because the measure column holds decimals.
+            decimal[] keys = new decimal[idCards.Length];
+            for (int i = 0; i < idCards.Length; i++)
+            {
+                DataRow person = new PersonnelBaseInfoDAO().QueryById(idCards[i]).Tables["PersonnelBaseInfo"].Rows[0];
+                Assert.Equal(names[i], person["Name"]);
+                keys[i] = Convert.ToDecimal(person["OraclePersonnelId"]);
+            }
+            Assert.NotEqual(keys[0], keys[1]);
+            Assert.NotEqual(keys[0], keys[2]);
+            Assert.NotEqual(keys[1], keys[2]);
+
+            // The measure rows carried only the ID card number, so an equal OraclePersonnelId shows
+            // the commit gave each of them the key of its person.
+            DataRow firstBack = new NewCalculateMeasureDAO().QueryByPensonId(first).Tables[0].Rows[0];
+            Assert.Equal(543.21, firstBack["NewAnnuities"]);
+            Assert.Equal(keys[0], firstBack["OraclePersonnelId"]);
+            DataRow secondBack = new NewCalculateMeasureDAO().QueryByPensonId(second).Tables[0].Rows[0];
+            Assert.Equal(876.54, secondBack["NewAnnuities"]);
+            Assert.Equal(keys[1], secondBack["OraclePersonnelId"]);
+            Assert.Empty(new NewCalculateMeasureDAO().QueryByPensonId(withoutMeasure).Tables[0].Rows);
         }
 
         [Fact]
